When someone presses Done on the personal devices screen with nothing ticked, an error appears and Done is dimmed. Rotating the device at that point keeps the ticks but forgets the failed attempt: the message is not put back and Done is available again, as if nothing had been tried. Please make the error and the dimmed Done item carry over when the screen is rebuilt, so the user still sees what has to be fixed. Touching a row must still clear both, and a screen opened for the first time must look as it does today.

The screen has one piece of state that survives being rebuilt and one that does not. OnSaveInstanceState writes a single entry, the serialized device dictionary under PersonalDeviceListKey, and OnViewStateRestored hands that string back to the view model. The outcome of a failed Done is held in two other places, the visibility of errorContainer and the private Enabled field, and neither of them reaches the bundle.

The cause is easy to see in the field itself. Enabled is initialised to true, so a fragment instance created after a rotation begins with Done available whatever the previous instance held. The error text is set only in the failing branch of Done, so nothing assigns it again on a fresh view. The container then shows whatever the layout gives it, which is probably hidden.

Take a user who unticks every device and presses Done. At that moment errorContainer is Visible, errorText holds strings.select_one_personal_devices, and Enabled is false. The user rotates. Under the present lines the bundle holds only personal_device_list, the new instance has Enabled equal to true, and OnViewStateRestored restores the empty selection without touching the error. The user sees an unticked list and a bright Done item, with no reminder of why the screen did not close.

With the change, the same rotation also writes selection_error_shown as true. On the way back the saved selection is applied first, then the flag is read, IsAnyDeviceTargetted should answer false for an empty selection, and the error is put back: container Visible, message set, Enabled false, menu invalidated. The rebuilt screen is in the same state as the one that was torn down.

As a second input, let the user tick a row after the error and then rotate. UpdateRow has already set Enabled to true, so the flag is saved as false. RestoreSelectionError finds nothing to bring back and returns early, leaving the container and the menu alone. That is the result today as well, and it should stay so, because the complaint no longer applies once a row has been touched.

I save a boolean and not the message. The text comes from strings, so reading it again when the error is shown gives the right wording even if the rebuild was caused by a language change. A stored sentence would come back in the old language. The boolean is simply the inverse of Enabled, since the failing branch of Done and UpdateRow move Enabled and the container in opposite directions together.

I could save errorContainer.IsShown instead, but that depends on the view and its ancestors being visible at the moment of saving. Enabled records what the fragment decided and does not depend on attachment, so it is the safer source. I leave the IsShown test in UpdateRow as it is: by the time someone can tap a row, the restored container is on screen, so the tap clears the error in the usual way.

There is now a third situation in which the error has to be set, besides the failing Done and the row change. Copying the same assignments into OnViewStateRestored would leave three blocks to keep in step, and forgetting one line gives a visible error with an active Done, or the reverse. I therefore put the container, the text, the flag and the menu refresh into one small method, SetSelectionError, and let all three go through it. The failing Done passes true, UpdateRow passes false, and the values they set are the ones they set today.

Restoring belongs in OnViewStateRestored rather than in OnCreateView. The existing comment there already relies on OnCreateView having run, and the selection is applied in the same method. The order matters, because I ask the view model whether any device is ticked before showing the message. Asking before UpdateWorkingDeviceDictionary would consult a selection the user has perhaps already changed.

That question also covers a less obvious case. The same fragment instance can have its view destroyed and built again without any saved bundle, for instance when it comes back from the back stack. Enabled then keeps its false value while the new container knows nothing about it, and since UpdateRow acts only when the container is shown, Done could stay dimmed with no way to wake it. RestoreSelectionError starts from the inverse of Enabled, so it handles that case too: it shows the error if nothing is ticked, and otherwise clears the flag and frees Done.

A first opening must not change. There the bundle is null and Enabled is true, so the method returns before it touches the container or invalidates the menu. A bundle without the new key also reads as false through the default passed to GetBoolean, so a state saved earlier behaves as if no error had been shown. The existing key and its string are left alone. ScenarioDetailFragment opens this screen with a plain parameterless constructor, and that call needs nothing new.

Invalidating the menu during restore is probably redundant in an ordinary rotation, because the menu is likely to be prepared later anyway. I keep it, since the back stack case may reach this point with a menu that was prepared earlier, and the call only asks for another preparation. Activity is available at that stage of the lifecycle, so the shared method can use it exactly as the present lines do.

One thing still has to be checked. The adapter receives UpdateRow as its callback, and if it fires while rows are being bound and not only on a real touch, the restored error would vanish as soon as the list is laid out. The comment on UpdateRow speaks of the user interacting with a checkbox, so it is probably raised by taps alone, but recreating the screen with the error up is the way to confirm it.

A test should recreate the activity after a failed Done and expect the message visible and the Done item disabled, then tick one row and expect both to recover. A second one should recreate after the error has been cleared and expect no message. A third should open the screen fresh and expect Done to be enabled. It is also worth rotating twice in a row, because the second save reads the Enabled value that the first restore has set, and the error has to come through both.

@@ -2,9 +2,11 @@
  * Shows the personal devices that an alert can target, lets the user tick them in a list, and on
  * Done either commits the choice or shows an error and dims the Done item. OnCreateView builds the
  * view model with ReloadData as its callback, and ReloadData copies the view model's device list
- * into the adapter on the UI thread. The ticked devices survive recreation as one serialized
- * string, written in OnSaveInstanceState and handed back to the view model in OnViewStateRestored.
- * The Enabled flag is shared by Done, UpdateRow and OnPrepareOptionsMenu, and
+ * into the adapter on the UI thread. Two things survive recreation, both written in
+ * OnSaveInstanceState and applied in OnViewStateRestored: the ticked devices, as one serialized
+ * string that is handed back to the view model, and whether the "nothing selected" error was shown.
+ * The error and the Enabled flag always change together, in SetSelectionError, which Done,
+ * UpdateRow and RestoreSelectionError call. OnPrepareOptionsMenu reads Enabled, and
  * InvalidateOptionsMenu makes the menu read it again.
  */
 using Android.OS;
@@ -24,6 +26,9 @@
         private AHTextView errorText;
         private ListView listView;
         private const string PersonalDeviceListKey = "personal_device_list";
+        // Only the fact that the error was shown is saved. The text is read from the resources
+        // again, so it follows a language change.
+        private const string SelectionErrorShownKey = "selection_error_shown";
         private TargetDeviceListAdapter adapter;
         private AHTextView targetUserHint;
 
@@ -78,6 +83,9 @@
             {
                 // Management of orientation change
                 outState.PutString(PersonalDeviceListKey, viewModel.GetSerializedWorkingDeviceDictionary());
+                // Done is disabled exactly while the error is shown, so Enabled tells whether
+                // the error has to come back.
+                outState.PutBoolean(SelectionErrorShownKey, !Enabled);
             }
         }
 
@@ -85,7 +93,7 @@
         {
             base.OnViewStateRestored(savedInstanceState);
             // OnViewStateRestored comes after OnCreateView in the fragment lifecycle, so viewModel
-            // already exists when the saved selection is applied.
+            // and the error views already exist when the saved state is applied.
             if (savedInstanceState != null)
             {
                 // Configuration management
@@ -95,6 +103,33 @@
                     viewModel.UpdateWorkingDeviceDictionary(selectedWorkingDeviceDictionary);
                 }
             }
+
+            // This comes after the selection is applied, because it asks the view model whether
+            // any device is ticked.
+            RestoreSelectionError(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Bring back the error of a failed Done after the view was built again
+        /// If a device is selected by now - clear the error and enable Done
+        /// </summary>
+        private void RestoreSelectionError(Bundle savedInstanceState)
+        {
+            // Enabled is still false when this same fragment instance gets a new view, for
+            // example on return from the back stack. A new instance has only the saved flag.
+            bool wasShown = !Enabled;
+            if (savedInstanceState != null)
+            {
+                wasShown |= savedInstanceState.GetBoolean(SelectionErrorShownKey, false);
+            }
+
+            // Nothing to bring back, so the view and the menu are left as they are.
+            if (!wasShown)
+            {
+                return;
+            }
+
+            SetSelectionError(!viewModel.IsAnyDeviceTargetted());
         }
 
         private void ReloadData()
@@ -136,12 +171,8 @@
             }
             else
             {
-                errorContainer.Visibility = ViewStates.Visible;
-                errorText.Text = strings.select_one_personal_devices;
-                // Enabled is set to false and the menu is invalidated, so OnPrepareOptionsMenu
-                // disables the Done item and dims it. UpdateRow reverses this.
-                Enabled = false;
-                Activity.InvalidateOptionsMenu();
+                // This also disables the Done item and dims it. UpdateRow reverses this.
+                SetSelectionError(true);
             }
         }
 
@@ -152,12 +183,33 @@
             // invalidate it.
             if (errorContainer.IsShown)
             {
+                SetSelectionError(false);
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the "nothing selected" error together with the state of the Done button
+        /// </summary>
+        private void SetSelectionError(bool shown)
+        {
+            if (shown)
+            {
+                errorText.Text = strings.select_one_personal_devices;
+                errorContainer.Visibility = ViewStates.Visible;
+            }
+            else
+            {
                 errorContainer.Visibility = ViewStates.Gone;
-                Enabled = true;
-                Activity.InvalidateOptionsMenu();
-            }
-        }
-
+            }
+
+            // The menu is invalidated, so OnPrepareOptionsMenu reads Enabled again and updates
+            // the Done item.
+            Enabled = !shown;
+            Activity.InvalidateOptionsMenu();
+        }
+
+        // False exactly while the error is shown. It is changed only in SetSelectionError and is
+        // saved in OnSaveInstanceState.
         private bool Enabled = true;
 
         // The ActionBar is getting destroyed and re-create on orientation change, so we should override this
